When someone clears one of the width, height, depth or camera target boxes in the view point editor, or types something that isn't a number, nothing tells them the entry was ignored. The chart keeps its last value while the box goes on showing the bad text, so the two disagree with no hint. Please make a rejected entry visible in its box while it is being typed, and have the box go back to the chart's current value once the user leaves it. Valid numbers should keep applying as they are typed, and restoring a box must not change the chart.

The six number boxes all work the same way today. Each TextChanged handler checks that m_view is set, calls float.Parse on the box text, writes the result to one property of the view, and wraps both steps in a try with an empty catch. A good number goes straight to the chart. A bad one throws, the exception disappears, and the property keeps whatever it held before.

Ignoring the text is reasonable, because a user typing -5 has to pass through a lone minus sign, and that must not break anything. The trouble is that the outcome is thrown away along with the exception. Once the catch has run, nothing in the editor knows that the box and the view have parted company, so nothing can tell the user or put it right later.

Take a view whose Dimensions.X is 12.9. The box reads 12, because the display casts to int. If the user selects the text and deletes it, float.Parse gets an empty string and throws, and the dimension stays at 12.9. The box stays blank even after focus moves elsewhere, until some refresh from the chart happens to rewrite it. With the new behaviour the box turns a pale rose as soon as it is empty, and on leaving it reads 12 again in its normal colour, with the dimension still 12.9.

A second example shows what restoring means. If the box reads 120 and the user presses backspace three times, the handler applies 12, then 1, then rejects the empty text. That is how the live handlers behave now and I am keeping it. Leaving the box therefore shows 1, not 120, because 1 is what the view holds. The point is for the box to agree with the chart, not to undo what was typed, and bringing back 120 would mean remembering a value per visit and deciding when it counts as abandoned.

The state I need belongs to a box together with the property it edits: whether the last text was refused, how to read the current value, and how to write a new one. I could add six booleans and repeat the marking code in six handlers, but the six copies of the parse block are already the awkward part here. A small private nested class, NumberEntry, holds the box, a read delegate and a write delegate, and each handler shrinks to a single Apply call under its existing null check. The handlers keep their names, since other code in the class attaches and detaches them by name.

I considered switching to float.TryParse, which looks tidier. However, the present try also covers the assignment to the view, so if the chart library refuses a value by throwing, that is swallowed too. Moving the write outside the try could turn a quiet refusal into an unhandled exception. I keep the parse and the write together inside the try and set a flag only when both succeed. A value the view itself refuses is then marked in the same way as unparsable text, which is right, because in both cases the box shows something that was not applied.

Parsing stays as float.Parse on the text with the current culture, so exactly the same strings are accepted as today. I am not adding range checks for the dimensions or the target. Whether a negative width makes sense is a separate question, and answering it here would change results nobody asked to change.

For the mark I use the background, not the border. The standard WPF text box template probably recolours its border while the box has keyboard focus or the mouse is over it, which is exactly when the mark matters, and a red foreground would show nothing in an empty box. The background may already have a value set in markup, so a plain ClearValue afterwards could lose it. NumberEntry reads the local value just before marking and sets it back on clearing. When there was no local value, that read gives DependencyProperty.UnsetValue, and setting this clears the property so any style applies again.

Restoring has a trap of its own. Show writes the int-cast text, so with the TextChanged handler attached, putting 12 back in the box would parse it and write 12 over 12.9. The class already brackets its bulk writes with DisableChangedEvents and EnabledChangedEvents for this reason, and I do the same around Show in the focus handler. The pair sits directly around that one call, inside the test that picks the entry, so no path can detach the handlers without attaching them again.

I use LostFocus and not LostKeyboardFocus. The keyboard version also fires when the user switches to another window, so someone who goes to look up a number would come back to find a half-typed entry gone. LostFocus follows logical focus and fires when the user moves on to another control in the same focus scope. The subscription is made once in the constructor and stays out of the enable and disable pair, since this handler does nothing unless its own box is marked.

SetControlValuesFromChart has to change as well. It assigns all six texts with the handlers detached, so no TextChanged call would clear a mark that was already there, and a box could show a correct value in the rejected colour. Routing those assignments through Show fixes that, because Show sets the text and clears the mark in one step. The order of the boxes and the int cast stay as they are; going through double on the way to int gives the same whole number.

The branch with no view needs care too. The handlers do nothing when m_view is null, so a box marked earlier could never clear itself after the editor loses its view. In that case SetControlValuesFromChart now drops the marks and leaves the texts alone. The attached handlers are still left as they were there, so the existing comment about reattaching stays true.

A test should pin down a few outcomes against a real view on an STA thread. Empty text in the width box leaves Dimensions.X alone and sets the mark; a following 7 writes 7 and clears it. Raising LostFocus on a marked box with a dimension of 12.9 gives the text 12 and leaves the dimension at 12.9, which is the case that fails if the bracketing is forgotten. Raising it on an unmarked box reading 12.5 leaves the text alone. A background set beforehand should come back after a mark is cleared.

The restored text still drops the fraction, as the display does now, so 12.9 comes back as 12. Showing fractions would change what every refresh displays, and that deserves its own decision. The colour should also be checked against whatever theme the host application probably uses, since light text on the rose would be hard to read.

@@ -5,7 +5,9 @@
  * writes the controls back to the camera. After that, each control's change handler writes its one
  * value straight to the view, and camera changes raised by the chart flow back through
  * SetControlValuesFromChart. Bulk writes to the controls are bracketed by DisableChangedEvents and
- * EnabledChangedEvents so that those writes do not echo back into the camera.
+ * EnabledChangedEvents so that those writes do not echo back into the camera. A number box whose
+ * text cannot be applied is marked while it is edited and shows the view's value again when it
+ * loses focus.
  */
 namespace Normevex.CoreDisplay.Controls
 {
@@ -34,6 +36,16 @@
         private View3DBase m_view;
         private RoutedPropertyChangedEventHandler<double> m_sideSliderValueChanged;
         private RoutedPropertyChangedEventHandler<double> m_verticalSliderValueChanged;
+        /// <summary>
+        /// One entry per number box; m_numberEntries holds all six for work common to them.
+        /// </summary>
+        private NumberEntry m_widthEntry;
+        private NumberEntry m_heightEntry;
+        private NumberEntry m_depthEntry;
+        private NumberEntry m_cameraXEntry;
+        private NumberEntry m_cameraYEntry;
+        private NumberEntry m_cameraZEntry;
+        private NumberEntry[] m_numberEntries;
 
         public ViewPointEditor()
         {
@@ -45,6 +57,31 @@
             m_horizontalSliderValueChanged = sliderHorizontalRotation_ValueChanged;
             m_sideSliderValueChanged = sliderSideRotation_ValueChanged;
             m_verticalSliderValueChanged = sliderVerticalRotation_ValueChanged;
+
+            m_widthEntry = new NumberEntry(textBoxExWidth,
+                view => view.Dimensions.X, (view, number) => view.Dimensions.X = number);
+            m_heightEntry = new NumberEntry(textBoxExHeight,
+                view => view.Dimensions.Y, (view, number) => view.Dimensions.Y = number);
+            m_depthEntry = new NumberEntry(textBoxExDepth,
+                view => view.Dimensions.Z, (view, number) => view.Dimensions.Z = number);
+            m_cameraXEntry = new NumberEntry(textBoxExCameraX,
+                view => view.Camera.Target.X, (view, number) => view.Camera.Target.X = number);
+            m_cameraYEntry = new NumberEntry(textBoxExCameraY,
+                view => view.Camera.Target.Y, (view, number) => view.Camera.Target.Y = number);
+            m_cameraZEntry = new NumberEntry(textBoxExCameraZ,
+                view => view.Camera.Target.Z, (view, number) => view.Camera.Target.Z = number);
+            m_numberEntries = new[]
+            {
+                m_widthEntry, m_heightEntry, m_depthEntry,
+                m_cameraXEntry, m_cameraYEntry, m_cameraZEntry
+            };
+
+            // Attached once and never detached: the handler acts only on a marked box.
+            foreach(NumberEntry entry in m_numberEntries)
+            {
+                entry.Box.LostFocus += numberBox_LostFocus;
+            }
+
             // Named controls exist only after InitializeComponent, so the handlers are attached
             // after it.
             EnabledChangedEvents();
@@ -181,19 +218,23 @@
                 sliderSideRotation.Value = (int) m_view.Camera.RotationZ;
                 sliderDistance.Value = (int) m_view.Camera.ViewDistance;
 
-                // Dimensions and camera target are shown as truncated whole numbers, so 12.9 reads
-                // 12.
-                textBoxExWidth.Text = ((int) m_view.Dimensions.X).ToString();
-                textBoxExHeight.Text = ((int) m_view.Dimensions.Y).ToString();
-                textBoxExDepth.Text = ((int) m_view.Dimensions.Z).ToString();
-
-                textBoxExCameraX.Text = ((int) m_view.Camera.Target.X).ToString();
-                textBoxExCameraY.Text = ((int) m_view.Camera.Target.Y).ToString();
-                textBoxExCameraZ.Text = ((int) m_view.Camera.Target.Z).ToString();
+                // Dimensions and camera target; this also clears the mark of a rejected entry.
+                foreach(NumberEntry entry in m_numberEntries)
+                {
+                    entry.Show(m_view);
+                }
 
                 // Handlers are reattached only inside the null check, so when no view is set they
                 // are left as they were.
                 EnabledChangedEvents();
+            }
+            else
+            {
+                // Without a view no text is applied or rejected, so no box may stay marked.
+                foreach(NumberEntry entry in m_numberEntries)
+                {
+                    entry.SetRejected(false);
+                }
             }
         }
 
@@ -310,88 +351,149 @@
         }
 
         /// <summary>
-        /// Parses with the current culture. Text that does not parse, such as an empty box or a
-        /// lone minus sign, throws and is swallowed, which leaves the dimension at its last value
-        /// until the text becomes a valid number.
+        /// Text that does not parse, such as an empty box or a lone minus sign, leaves the
+        /// dimension at its last value and marks the box until the text becomes a valid number or
+        /// the box loses focus.
         /// </summary>
         private void textBoxExWidth_TextChanged(object sender, TextChangedEventArgs e)
         {
             if(m_view != null)
             {
+                m_widthEntry.Apply(m_view);
+            }
+        }
+
+        private void textBoxExHeight_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if(m_view != null)
+            {
+                m_heightEntry.Apply(m_view);
+            }
+        }
+
+        private void textBoxExDepth_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if(m_view != null)
+            {
+                m_depthEntry.Apply(m_view);
+            }
+        }
+
+        /// <summary>
+        /// The camera-target boxes follow the same apply-or-mark rule as the dimension boxes.
+        /// </summary>
+        private void textBoxExCameraX_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if(m_view != null)
+            {
+                m_cameraXEntry.Apply(m_view);
+            }
+        }
+
+        private void textBoxExCameraY_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if(m_view != null)
+            {
+                m_cameraYEntry.Apply(m_view);
+            }
+        }
+
+        private void textBoxExCameraZ_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if(m_view != null)
+            {
+                m_cameraZEntry.Apply(m_view);
+            }
+        }
+
+        /// <summary>
+        /// Puts the view's value back into a box that is left with rejected text. The handlers are
+        /// detached meanwhile, because the shown whole number would otherwise overwrite a
+        /// fractional value in the view.
+        /// </summary>
+        private void numberBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if(m_view == null)
+            {
+                return;
+            }
+
+            foreach(NumberEntry entry in m_numberEntries)
+            {
+                if(entry.Box == sender && entry.IsRejected)
+                {
+                    DisableChangedEvents();
+                    entry.Show(m_view);
+                    EnabledChangedEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties a number box to the view property it edits and remembers whether the last text
+        /// was rejected.
+        /// </summary>
+        private sealed class NumberEntry
+        {
+            private readonly System.Func<View3DBase, double> m_read;
+            private readonly System.Action<View3DBase, float> m_write;
+            private object m_normalBackground;
+
+            public NumberEntry(TextBox box, System.Func<View3DBase, double> read, System.Action<View3DBase, float> write)
+            {
+                Box = box;
+                m_read = read;
+                m_write = write;
+            }
+
+            public TextBox Box { get; }
+
+            public bool IsRejected { get; private set; }
+
+            /// <summary>
+            /// Parses with the current culture. A parse error and a value refused by the view are
+            /// both swallowed and mark the box.
+            /// </summary>
+            public void Apply(View3DBase view)
+            {
+                bool applied = false;
                 try
                 {
-                    float newWidth = float.Parse(textBoxExWidth.Text);
-                    m_view.Dimensions.X = newWidth;
+                    m_write(view, float.Parse(Box.Text));
+                    applied = true;
                 }
                 catch { }
-            }
-        }
-
-        private void textBoxExHeight_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if(m_view != null)
-            {
-                try
-                {
-                    float newHeight = float.Parse(textBoxExHeight.Text);
-                    m_view.Dimensions.Y = newHeight;
-                }
-                catch { }
-            }
-        }
-
-        private void textBoxExDepth_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if(m_view != null)
-            {
-                try
-                {
-                    float newDepth = float.Parse(textBoxExDepth.Text);
-                    m_view.Dimensions.Z = newDepth;
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// The camera-target boxes follow the same parse-and-ignore rule as the dimension boxes.
-        /// </summary>
-        private void textBoxExCameraX_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if(m_view != null)
-            {
-                try
-                {
-                    float newX = float.Parse(textBoxExCameraX.Text);
-                    m_view.Camera.Target.X = newX;
-                }
-                catch { }
-            }
-        }
-
-        private void textBoxExCameraY_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if(m_view != null)
-            {
-                try
-                {
-                    float newY = float.Parse(textBoxExCameraY.Text);
-                    m_view.Camera.Target.Y = newY;
-                }
-                catch { }
-            }
-        }
-
-        private void textBoxExCameraZ_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if(m_view != null)
-            {
-                try
-                {
-                    float newZ = float.Parse(textBoxExCameraZ.Text);
-                    m_view.Camera.Target.Z = newZ;
-                }
-                catch { }
+
+                SetRejected(!applied);
+            }
+
+            /// <summary>
+            /// Shows the view's value as a truncated whole number, so 12.9 reads 12.
+            /// </summary>
+            public void Show(View3DBase view)
+            {
+                Box.Text = ((int) m_read(view)).ToString();
+                SetRejected(false);
+            }
+
+            public void SetRejected(bool rejected)
+            {
+                if(rejected == IsRejected)
+                {
+                    return;
+                }
+
+                IsRejected = rejected;
+                if(rejected)
+                {
+                    m_normalBackground = Box.ReadLocalValue(Control.BackgroundProperty);
+                    Box.Background = System.Windows.Media.Brushes.MistyRose;
+                }
+                else
+                {
+                    // UnsetValue, read when there was no local background, clears the property.
+                    Box.SetValue(Control.BackgroundProperty, m_normalBackground);
+                }
             }
         }
     }
